The vehicle list test checks that a push naming a different user leaves the list alone, but the site card test only sends pushes for the signed-in user. If the app started a card sync for somebody else's push, no test here would notice. Please cover that for site cards too: after such a push the list on screen stays as it was, and the app makes no card sync request to the server. The test's name should say that only this user's pushes count. The vehicle test should keep checking what it checks now.

The two list tests do not ask the same question of the app. The vehicle test removes a car on the backend, sends a VehiclesDirtiedNotification with a random user guid, pauses, and asserts that the car is still listed. The site card test marks a card deleted and goes straight to a CreditCardDirtiedNotification carrying the settings' own User_Guid. Nothing in it depends on the app looking at whose push it is, so a card handler that ignored UserGuid altogether would pass.

The natural place for the missing case is between the deletion and the existing push. At that moment the screen and the server disagree: the card is listed on the phone and deleted on the backend. Any sync, however it starts, would take the card off the list, so finding it still there says something. The same push sent while both sides agree would prove nothing about the list.

I considered doing it one step earlier as well, right after the card is created on the backend, by asserting that it has not appeared. I am leaving that out. Opening the card screen probably starts a sync of its own, and if that one runs late it could fetch the new card and fail the assertion for a reason unrelated to the push. Once the card has been shown, the test stands on firmer ground.

For cards I can check more than the screen. The test already takes a since time so that app.Calls returns only later requests, and it reads V1/Sync/CreditCard through it. Asserting that this is empty after the other user's push catches an app that asks the server and then fails to redraw, which the list alone would miss. I do not add the counterpart to the vehicle test, because I would be guessing at its request path, and its screen check stays as it is.

The emptiness check makes the moment at which since is taken matter more. Today it is read as soon as the card shows up in the list. If the sync behind the first push still had a request to make after drawing the list, that request would fall after since. It would then be mistaken for one caused by the other user's push. A Host.WaitIdle() before reading the clock lets that work settle first. It also makes the comment about the first later request more dependable, since a straggler can no longer take that position.

Waiting for something that must not happen has no condition to wait on, which is why the vehicle test uses Thread.Sleep(500) followed by Host.WaitIdle(). Copying those lines and their explanation into the card test would leave two pauses to keep in step. I put them in a helper, PushToIgnore, which calls Push and then pauses, and a small AnotherUser supplies the random guid. The notification is still built by the caller, because both concrete types are given a UserGuid here, but I cannot assume that NotificationBase has one. For vehicles the sequence of push, pause, idle wait and assertion stays exactly what it is now.

Take an app that syncs cards on every push. Under the present lines, the deletion is followed by the signed-in user's push, the card disappears and the test is satisfied. Under the new lines, the push with the random guid makes that app send a request and drop "Other phone's site card", so Assert.Contains fails. If instead the app sends the request but leaves the old list up, Assert.Contains passes and Assert.Empty fails on the recorded call. An app that ignores the push passes both and goes on to the push for its own user, which must still remove the card.

That the app filters card pushes by user as it does vehicle pushes is my inference from the notification carrying the same property, and a run has to confirm it. If it fails, it points at the app and not at a reason to relax the test. The card test's name gains ForThisUserOnly, matching the vehicle test, so anything that selects it by its old name has to follow. The comment above the class should also say that the push syncs are for the signed-in user.

@@ -29,8 +29,8 @@
 
 namespace DorriBex.Mobile.App.Tests;
 
-// What the app starts by itself: the syncs on pull to refresh and on a push message, the log upload and the
-// notification token's registration.
+// What the app starts by itself: the syncs on pull to refresh and on a push message for the signed-in user,
+// the log upload and the notification token's registration.
 [Collection("App")]
 public class SyncTests(AppFixture app)
 {
@@ -51,6 +51,21 @@
         Host.WaitIdle();
     }
 
+    /// <summary>
+    /// Sends a push that the app has to ignore. There is nothing to wait for then, so the pause
+    /// and idle wait give any sync it wrongly started time to finish. What the caller asserts
+    /// next proves that nothing was refreshed.
+    /// </summary>
+    void PushToIgnore(NotificationBase notification)
+    {
+        Push(notification);
+        Thread.Sleep(500);
+        Host.WaitIdle();
+    }
+
+    /// <summary>A fresh random guid, which stands for a user who is not signed in here.</summary>
+    static UserGuid AnotherUser() => new UserGuid(Guid.NewGuid());
+
     [Fact]
     public void VehicleList_FollowsTheServer_OnPullToRefresh_AndOnAPushForThisUserOnly()
     {
@@ -67,12 +82,8 @@
 
         lock (app.Backend.State)
             app.Backend.State.VehicleRemove(new VehicleRemoveRequest { Guid = new VehicleGuid(other.Guid) }, app.Account());
-        // A fresh random user guid stands for another user's push. The pause and idle wait give
-        // any sync it wrongly started time to finish, so the assertion below proves nothing was
-        // refreshed.
-        Push(new VehiclesDirtiedNotification { UserGuid = new UserGuid(Guid.NewGuid()) }); // another user's
-        Thread.Sleep(500);
-        Host.WaitIdle();
+        // Another user's push must leave the removed car on screen.
+        PushToIgnore(new VehiclesDirtiedNotification { UserGuid = AnotherUser() });
         Assert.Contains("Other phone's car", Vehicles());
         // The same kind of push naming the signed-in user must start the sync that drops the
         // removed car.
@@ -81,7 +92,7 @@
     }
 
     [Fact]
-    public void SiteCardList_FollowsTheServer_OnAPush_AndTheNextSyncAsksOnlyForLaterChanges()
+    public void SiteCardList_FollowsTheServer_OnAPushForThisUserOnly_AndTheNextSyncAsksOnlyForLaterChanges()
     {
         Home();
         Pick(2, Resource.Id.leftDrawer);
@@ -101,11 +112,20 @@
         Push(new CreditCardDirtiedNotification { UserGuid = app.Get<ISettingsRepository>().User_Guid });
         WaitFor(() => Cards().Contains("Other phone's site card"), "the list after the push");
 
+        // The sync that brought the card has to be over before the time is taken, so that none
+        // of its requests counts as a later one.
+        Host.WaitIdle();
         // Taking the time here lets app.Calls return only requests made after this point. The
         // first of those is then the sync that follows the deletion.
         var since = DateTime.Now;
         lock (app.Backend.State)
             app.Backend.State.Touch(card).Deleted = true;
+        // Another user's push must leave the deleted card on screen, and the app must not even
+        // ask the server for changes.
+        PushToIgnore(new CreditCardDirtiedNotification { UserGuid = AnotherUser() });
+        Assert.Contains("Other phone's site card", Cards());
+        Assert.Empty(app.Calls("V1/Sync/CreditCard", since));
+        // The same kind of push naming the signed-in user must start the sync that drops it.
         Push(new CreditCardDirtiedNotification { UserGuid = app.Get<ISettingsRepository>().User_Guid });
         WaitFor(() => !Cards().Contains("Other phone's site card"), "the list without it");
         // The request carries the level the app already reached, so the server answers with later
